Showing a detail value as a byte size throws an OverflowException when the value is negative, so one odd number stops the control from being built at all. A negative size should still give a label, showing the raw count in the configured format. Sizes of zero and above must read as they do today.

The private GetLargeByteString takes a signed Int64 and hands it straight to Convert.ToUInt64 before FSUtil is called. That conversion has no result for anything below zero and throws OverflowException. A signed input can plainly carry such a value: a placeholder like -1 for an unknown size, or a difference between two sizes, are probably the likeliest sources. A display helper should not fail on that, because the number itself is perfectly printable.

The class already has a way out. When the text from GetLargeByteString is null or empty, the raw count goes into m_FormatString instead. So I only need the helper to return null for a negative size and let that path do its work. With the format "{0} bytes" and a value of -1, the present code throws at the conversion; afterwards the helper returns null and the label reads "-1 bytes". With 512, the guard is not taken, the same FSUtil call is made with the same arguments, and the label is whatever it is now.

I considered scaling the magnitude and putting a minus sign in front, but the sign would land before the whole formatted text, so a format such as "Size: {0}" would come out as "-Size: ...". Negating also has its own trap, since Int64.MinValue has no positive counterpart. Clamping to zero would hide the odd value behind a believable one. The raw count is plain and honest, and it works for Int64.MinValue as well.

The comments that describe when the fallback applies have to follow, since they tie it only to FSUtil returning nothing, and the one in the helper says negatives fail. One thing still to check is that the formats in use need only argument {0}, as the fallback supplies just the count. A test should pin -1 and Int64.MinValue giving labels with the raw number, and 0 still going through FSUtil, because the boundary sits exactly there.

@@ -3,7 +3,8 @@
  * a name, a value, an optional style and an optional generator. Its GetDetailElement picks a style
  * and then either builds a plain Label from the value's ToString or passes the value and style to
  * the generator. Both generators format with a composite format string: one formats the value
- * directly, and the other first tries FSUtil.GetLargeByteString on it as a byte count.
+ * directly, and the other first tries FSUtil.GetLargeByteString on it as a byte count, unless
+ * the count is negative.
  */
 using System;
 using System.Windows;
@@ -56,14 +57,19 @@
     {
         /// <summary>
         /// Passed to FSUtil as the base format, and reused as the fallback when FSUtil returns
-        /// nothing.
+        /// nothing or the size is negative.
         /// </summary>
         String m_FormatString;
 
         private String GetLargeByteString(Int64 ByteSize)
         {
             // Convert.ToUInt64 throws OverflowException for a negative size, so negative values
-            // fail here before any formatting.
+            // give null here and the caller formats the raw count instead.
+            if (0 > ByteSize)
+            {
+                return null;
+            }
+
             return FSUtil.GetLargeByteString(Convert.ToUInt64(ByteSize), m_FormatString, true);
         }
 
@@ -89,8 +95,9 @@
                 DetailElement.Style = ApplyStyle;
             }
 
-            // If FSUtil gives null or empty text, the raw count is formatted instead: "{0} bytes"
-            // with 512 gives "512 bytes".
+            // If the size is negative or FSUtil gives null or empty text, the raw count is
+            // formatted instead: "{0} bytes" with 512 gives "512 bytes", and with -1 it gives
+            // "-1 bytes".
             if (false == String.IsNullOrEmpty(ByteStr))
             {
                 DetailElement.Content = ByteStr;
